Loading a section data file accepts element ranges that cannot be right. Two differently named sections can claim the same elements, and a section can have a start element that is higher than its end element, yet the file still counts as valid. The model then holds elements whose material is ambiguous, and nobody is told. Such a file should fail to load, as one with a repeated section name already does, with the list still handed back as read. The log should name the sections, their line numbers and their element ranges, so the user can correct the file.

The reader turns each usable line into a section with a start element, an end element, a material number, a coating factor and a name. The header comment sets out its strictness: malformed lines are logged and skipped, and a repeated section name fails the load. Nothing there concerns the numbers in the first two columns beyond their being readable. Whether those numbers make sense together, or next to those of other lines, is never asked.

The cause is that the only comparison between lines is by name. The loop over sections2 tests name.Equals(section.Name), so two lines conflict only if they carry the same name. The worry about element ids applies just as much to two sections with different names that cover the same ids. In that case an element has two candidate materials, and whichever section later code happens to consult wins.

A concrete file shows it. Say line 3 reads "1 10 1 1.0 Hull" and line 4 reads "8 20 2 1.0 Deck". Today the names differ, so both sections go into the list, no complaint is made about them, and the load succeeds although elements 8, 9 and 10 are in both. A line such as "20 11 2 1.0 Deck" is accepted just as quietly, with a range that runs from 20 down to 11.

I want both cases to fail the load in the way a repeated name does: an error in the log, a false result, and the list still returned. A warning with a true result is the milder choice, but the file is then reported as loaded while its contents contradict themselves. Skipping the offending line is worse, because with an overlap I cannot tell which of the two lines is wrong, and dropping either one loses a section the user wrote.

To report a conflict usefully I need more than a Section gives me at that point. A repeated name appends its range to the first section with that name, so the link between a range and its line is lost. I therefore keep a small record per line, ElementRange, holding the first and last element, the section name and the line number. It is private to the reader, so the Section class needs no new responsibility for where its data comes from.

The record is made right after the name is trimmed, before the repeated-name test. That way every line that reaches this point is covered, including one whose name turns out to be a repeat. The line number is i + 1, because i indexes the lines array from zero and people count lines in an editor from one. In the example, Hull is recorded with line 3 and Deck with line 4.

The comparison runs once, after the loop and before the materials are linked. Checking inside the loop would also work, but it would mix a second kind of conflict into a block that already handles repeated names. Running it afterwards keeps the rule in one method, CheckElementRanges, and places its errors after those about individual lines. The material lookup still follows, even when the check fails, which agrees with the comment already standing there.

The overlap test treats both ends as part of the range: First <= other.Last and other.First <= Last. For Hull and Deck that is 1 <= 20 and 8 <= 10, so they conflict. If Deck starts at 11, the second comparison is 11 <= 10, which is false, and the file passes. Ranges 1 to 10 and 10 to 20 do conflict, on element 10. I infer the inclusive reading from the columns being a start element and an end element. It is probably right, but it deserves a check against a known good model file.

A reversed range is reported on its own and then left out of the overlap comparison, both as the current range and as an earlier one. Its true extent is a guess, since either number may be the typing mistake, and comparing it would only add confusing follow-up errors. A range whose two ends are equal is not reversed, because the test is First > Last. A section of a single element therefore stays valid.

Two ranges under the same name are not compared with each other. That file already fails for the repeated name, and a further message saying that a section shares elements with itself adds nothing. The appended range is still compared with those of other names, though, so if it also runs into a third section the user learns of both problems in one go. The name comparison uses Equals, as the existing test does, so the two rules agree on what counts as the same section.

Comparing each range with all earlier ones is quadratic, while sorting by start element and sweeping would be quicker. I stay with the plain pairs. The repeated-name test already walks the list for every line, and the number of sections in a model is probably modest. Pairs also report every clash separately, whereas a simple sweep that remembers only the furthest end can leave out some of the sections involved.

For the messages I pass one formatted argument to logger.Error, as the method does elsewhere, and let ElementRange.Describe build the text. For the example the log says that section "Deck" (line 4, elements 8 to 20) shares elements with another section, then that the shared elements also belong to section "Hull" (line 3, elements 1 to 10). One closing error names the invalid file.

What callers notice is that some files which load today are refused. DataStore tests the boolean from ReadSectionDataFromElmFile on the model's .elm file, so it takes its failure branch for them. That is the intent. One thing still has to be checked: whether real files use placeholder ranges, such as several sections written as 0 0, since those would now clash. Gaps between sections stay unreported, because an element without a section may be deliberate. The signature stays the same, and the header comment has to mention the two new reasons for failure.

A test should write small files and pin down the result and the list. Hull 1 to 10 with Deck 11 to 20 returns true. Deck starting at 10 or at 8 returns false with both sections present and their ranges as written. A lone reversed range returns false, while a section from 5 to 5 returns true. A range lying wholly inside another one should fail whichever of the two lines comes first, because the comparison must not depend on file order.

@@ -3,8 +3,9 @@
  * It then links each section to its material through the shared DataStore material table. After
  * two skipped lines, each line gives a start element, end element, material number, coating factor
  * and name. Malformed lines are logged and skipped without failing the load, while a repeated
- * section name fails it. The list is returned through the out parameter even when the result is
- * false.
+ * section name fails it. An element range that runs backwards, or that shares elements with a
+ * section of another name, fails it as well. The list is returned through the out parameter even
+ * when the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,81 @@
     {
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(ReadElmData));
 
+        // The element range of one line, kept with its section name and line number so that a
+        // conflict can be traced back to the file.
+        private sealed class ElementRange
+        {
+            public ElementRange(int first, int last, string sectionName, int lineNumber)
+            {
+                First = first;
+                Last = last;
+                SectionName = sectionName;
+                LineNumber = lineNumber;
+            }
+
+            public int First { get; private set; }
+            public int Last { get; private set; }
+            public string SectionName { get; private set; }
+            public int LineNumber { get; private set; }
+
+            public bool IsReversed
+            {
+                get { return First > Last; }
+            }
+
+            // Both ends belong to the range, so 1 to 10 and 10 to 20 share element 10.
+            public bool Overlaps(ElementRange other)
+            {
+                return First <= other.Last && other.First <= Last;
+            }
+
+            public string Describe()
+            {
+                return string.Format("\"{0}\" (line {1}, elements {2} to {3})", SectionName, LineNumber, First, Last);
+            }
+        }
+
+        // Returns false if any range runs backwards or if two sections claim the same elements.
+        // Every conflict is logged, so that the file can be corrected in one go.
+        private static bool CheckElementRanges(List<ElementRange> ranges, string fileName)
+        {
+            bool valid = true;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                var range = ranges[i];
+                if (range.IsReversed)
+                {
+                    logger.Error("Section {0} has a start element after its end element.", range.Describe());
+                    valid = false;
+                    continue; //real extent is unknown, so do not compare it
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    var earlier = ranges[j];
+                    // A repeated name is reported while reading, so it is not reported here again.
+                    if (earlier.IsReversed || earlier.SectionName.Equals(range.SectionName))
+                    {
+                        continue;
+                    }
+
+                    if (earlier.Overlaps(range))
+                    {
+                        logger.Error("Section {0} shares elements with another section.", range.Describe());
+                        logger.Error("The shared elements also belong to section {0}.", earlier.Describe());
+                        valid = false;
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                logger.Error("Invalid file {0}.", fileName);
+            }
+
+            return valid;
+        }
+
         public static bool ReadSectionDataFromElmFile(string fileName, out List<Section> sections)
         {
             if (!System.IO.File.Exists(fileName))
@@ -39,6 +115,7 @@
             }
 
             List<Section> sections2 = new List<Section>();
+            List<ElementRange> elementRanges = new List<ElementRange>();
 
             // first line is file description.  skip
             // second line is numbers to create gradient plot.  skip
@@ -92,11 +169,15 @@
                 }
                 name = name.Trim();
 
+                // i counts from zero, while line numbers in the log count from one.
+                elementRanges.Add(new ElementRange(startElement.Value, endElement.Value, name, i + 1));
+
                 //sections cannot be split up, because why would they?
                 bool foundDuplicate = false;
                 // A repeated name fails the load, yet its element range is still appended to the
                 // first section with that name. Reading carries on, so later lines are checked
-                // too.
+                // too. The repeated line's range is also compared with those of other sections
+                // once all lines are read.
                 foreach (var section in sections2)
                 {
                     if (name.Equals(section.Name))
@@ -123,6 +204,11 @@
                 }
             }
 
+            if (!CheckElementRanges(elementRanges, fileName))
+            {
+                noEarlyExit = false;
+            }
+
             // Materials are looked up only after every line is read, and this runs even when the
             // load has failed.
             Section.SetSectionMaterials(sections2, DataStore.Instance.Materials);
